Titles, artists and the other header strings of VTX files can only be read as plain ASCII, so every byte above 127 becomes '?'. Text in national code pages comes out as a row of question marks. Callers need a way to choose the text encoding for these strings. ASCII must stay the default, so existing loading behaves exactly as it does now.

Today `read` creates a fresh `System.Text.ASCIIEncoding` and passes it to `ReadNullTerminationString` for the Title and Artist. For the lowercase type values 31073 and 28025 it also uses it for Prog, Editor and Comments. The helper reads one byte at a time and decodes each byte on its own with `encoding.GetString(buff)`. So two things stand in the way of non-Latin text. The encoding is fixed inside `read`, and the helper could not decode a multi-byte sequence even if it were given a suitable encoding.

I want a public `TextEncoding` field on the class that defaults to a new `ASCIIEncoding`, and `read` should use it for all five strings. A field is better than an extra parameter on `read`. The loader maps ".vtx" to `new FileVTX().read` as a delegate, so the signature of `read` has to stay as it is. A field with an ASCII default leaves that path untouched. A caller that wants something else creates the instance, sets the field, and then reads. If someone sets the field to null, `read` falls back to ASCII instead of failing on the first string.

The helper has to change too. It should collect the bytes up to the terminator in a `MemoryStream` and decode them with a single `GetString` call at the end. The loop condition stays exactly as it is, so the helper consumes and stops at the same bytes as before. That includes the existing case where a string runs to the end of the stream and its last byte is not appended. For ASCII the result is identical: that encoding maps each byte to one char and each byte above 127 to '?', whether it gets one byte or many. The summary comment still says each byte is decoded separately, so it needs rewording. The `MemoryStream` overload of the helper is not called from `read`, so I leave it alone.

Take a title stored as 0x8F 0xE0 0xA8 0x00. At present it reads as "???". With `TextEncoding` set to code page 866 it reads as "При". For a title holding the UTF-8 bytes 0xC3 0xA9 0x00, even a per-byte decode with UTF-8 would give two replacement characters. Decoding the collected bytes once gives "é". On newer .NET runtimes, getting code page 866 probably requires the caller to register the code-pages provider first. That is the caller's business and not something this class should do.

A test should pin several things. A plain ASCII header must produce the same Title and Artist with the default as before. A header with high bytes must decode through a single-byte code page when one is set. A two-byte UTF-8 character must survive intact. Setting the field to null must still give the ASCII result. The frame data, `frameCount` and the error strings do not depend on this and must come out unchanged.

@@ -13,6 +13,12 @@
 
 class FileVTX
 {
+    /// <summary>
+    /// Encoding for the title, artist, program, editor and comment strings. Defaults to ASCII,
+    /// which turns every byte above 127 into '?'; set a code page to keep national text.
+    /// </summary>
+    public Encoding TextEncoding = new System.Text.ASCIIEncoding();
+
     public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo  minfo)
     {
 
@@ -68,15 +74,15 @@
             }
 
 
-            System.Text.ASCIIEncoding asci = new System.Text.ASCIIEncoding();
-            minfo.Title = ReadNullTerminationString(br, asci);
-            minfo.Artist =  ReadNullTerminationString(br, asci);
+            Encoding textEncoding = TextEncoding ?? new System.Text.ASCIIEncoding();
+            minfo.Title = ReadNullTerminationString(br, textEncoding);
+            minfo.Artist =  ReadNullTerminationString(br, textEncoding);
 
             if (minfo.chiptype == 31073 || minfo.chiptype == 28025)
             {
-                minfo.Prog = ReadNullTerminationString(br, asci);
-                minfo.Editor = ReadNullTerminationString(br, asci);
-                minfo.Comments = ReadNullTerminationString(br, asci);
+                minfo.Prog = ReadNullTerminationString(br, textEncoding);
+                minfo.Editor = ReadNullTerminationString(br, textEncoding);
+                minfo.Comments = ReadNullTerminationString(br, textEncoding);
             }
 
             // Everything after the strings counts as packed data.
@@ -164,18 +170,18 @@
     }
 
     /// <summary>
-    /// Reads one byte at a time until a zero byte or the stream end, decoding each byte separately;
-    /// the terminating zero is consumed but not added.
+    /// Reads one byte at a time until a zero byte or the stream end, then decodes the collected
+    /// bytes in one call so multi-byte encodings work; the terminating zero is consumed but not added.
     /// </summary>
     private static string ReadNullTerminationString (BinaryReader reader, Encoding encoding)
     {
-        byte[] buff = new byte[1];
-        StringBuilder str = new StringBuilder();
-        while ((buff[0] = reader.ReadByte()) > 0 && reader.BaseStream.Position < reader.BaseStream.Length)
+        MemoryStream bytes = new MemoryStream();
+        byte current;
+        while ((current = reader.ReadByte()) > 0 && reader.BaseStream.Position < reader.BaseStream.Length)
         {
-            str.Append(encoding.GetString(buff));
+            bytes.WriteByte(current);
         }
-        return str.ToString();
+        return encoding.GetString(bytes.ToArray());
     }
 
     private static string ReadNullTerminationString (MemoryStream reader, Encoding encoding)
